Today a single dropped connection is enough to make a load fail: the request goes out once and the first network fault goes straight to the view model as an error. On mobile links such faults are often over within a second. An app should be able to ask, when it creates the loader, for failed GETs to be repeated a limited number of times with a growing pause, all within the client's existing timeout. POSTs must never be repeated, cancelling must still stop everything, unreasonable settings should be refused, and a loader created as today must behave as it does now.

The present GET branch is a single awaited call: client.GetAsync with parameters.url and the token of the registered cancellation source. Whatever it throws leaves the try block. As the header comment says, any thrown exception is caught, mapped through GenerateSmartExceptionFromException and passed to viewModel.BaseReportError. Nothing between the network and the view model considers whether the fault is worth a second try.

The mapping shows that the class already recognises the relevant family of faults. When the innermost exception is a SocketException, an OperationCanceledException or a WebException, the result is a TimeOutSmartException. A refused or dropped connection therefore reaches the user in the same form as a real timeout, even if it happens in the first few milliseconds and most of the allowed time is unused.

I want repetition to be something the app asks for. The program registers one loader, built with no arguments, as the IAsyncLoader singleton, so the natural place for the setting is a second constructor taking a retry count and a first delay. The parameterless constructor stays and passes zero and TimeSpan.Zero. Adding a parameter to GeneralAsyncLoad instead would disturb the signature that IAsyncLoader presumably declares, and would make every view model decide something that belongs to the app as a whole.

Only the GET branch gets this. A connection can break after the server has acted on a request but before the reply arrives, and repeating a POST in that situation could carry out the same action twice. A GET should be safe to repeat, though whether every GET endpoint here is free of side effects still has to be checked by whoever turns the option on. That is another reason to leave it off by default.

The next question is what counts as retryable. I limit it to cases where no response arrived because the connection failed, meaning the innermost exception is a SocketException or a WebException. A reply with a bad HTTP code is still a reply, and the header comment says a JSON header in the body can decide the outcome ahead of that code. Repeating on a 503 would mean judging the response before BaseProcessResponse sees it, so I leave every received response alone.

Since the mapping and the retry decision both need the same test, I move the socket and web checks into IsConnectionFailure and use it in both. The condition in GenerateSmartExceptionFromException becomes that helper or an OperationCanceledException, which accepts exactly the same three types as before. A later addition to the list of connection faults then reaches both places together.

Cancellation and timeouts need care, because they share a mapping with connection faults but must not be repeated. CanRetryGet refuses when the token is already cancelled, and also when the exception itself is an OperationCanceledException, whatever sits inside it. The second check matters because some handlers may wrap a socket error inside a cancellation, and looking only at the innermost exception would then mistake a timeout for a dropped connection.

Time is the main trap. HttpClient.Timeout applies to each request separately, so a plain loop with two retries could take about three times the wait the view model asked for. The client is created from viewModel.SecondsForTimeoutException, and the HUD is probably timed from the same value, so the user could see the HUD give up while attempts carry on. I therefore link one deadline source to the caller's token, start it with client.Timeout, and give its token to every attempt and every pause. An infinite client timeout is skipped, so such a client gets no deadline.

That one token also makes cancellation simple. If the view model cancels its source while the loader is pausing, Task.Delay ends with an OperationCanceledException, which still maps to TimeOutSmartException, just as a cancelled GET does under the present condition. An expired deadline takes the same route. The caller sees no new kind of error, only the usual one at a later moment.

Take a loader with two retries and a one second delay, a client timeout of 30 seconds, and a connection that is refused once and then works. Under the present lines the refusal ends the load at once with a TimeOutSmartException. Under the new lines the first failure is swallowed, the loader waits one second, sends the same GET again and returns that response to the existing flow. If all three attempts are refused, the waits are one and two seconds, and the third SocketException escapes and is mapped exactly as the first one is today.

Now take three retries with a ten second delay, the same 30 second timeout, and attempts that fail immediately. The waits are meant to be 10, 20 and 40 seconds. The second attempt goes out at about 10 seconds, and the deadline expires around the end of the second wait, so the load ends near 30 seconds instead of running to 70. Whether a third attempt just starts at that boundary is a matter of timing, but it cannot outlive the deadline by any meaningful amount.

The settings need limits because the pause doubles by shifting ticks, and Task.Delay rejects very long spans. I allow zero to five retries and a first delay from zero to 30 seconds. At the extreme the fifth wait is 480 seconds, well inside both bounds. Anything outside raises ArgumentOutOfRangeException in the constructor, where the mistake is made, and not in the middle of a load, where it would be turned into a vague SmartException. A zero delay is legal and means immediate repetition.

With a count of zero, GetWithRetries goes directly to client.GetAsync with the caller's own token and creates no deadline source, so a loader built as today sends the same single call. Since GetAsync buffers the body by default, disposing the deadline source after a successful attempt does not affect the later read. When request logging is on, each repetition writes one line with its number and the message of the fault. That is the only trace of a failure that was recovered from, because the view model is told about the last one only.

Tests should use a fake handler that throws a chosen exception a chosen number of times. They should pin that a default loader sends one GET, that two retries give at most three, that a POST is sent once whatever the setting, and that a 503 reply is not repeated. They should also cover cancelling during a pause, a deadline shorter than the planned waits, and both constructor limits at and just past their edges. One gap remains to check on devices: a platform handler that throws its own exception type for a lost connection is not recognised by IsConnectionFailure, so it is neither retried nor mapped differently from now.

@@ -6,6 +6,10 @@
  * one parses, and from the HTTP status code when none does. Any thrown exception, including
  * SmartExceptions raised for error replies, is caught, mapped through
  * GenerateSmartExceptionFromException and passed to viewModel.BaseReportError.
+ *
+ * A loader created with a retry count repeats a GET whose connection failed before any response
+ * arrived. All attempts and the pauses between them share one client timeout, and only the last
+ * failure is reported. A POST is always sent once.
  */
 using System;
 using System.Net.Http.Headers;
@@ -28,9 +32,48 @@
     public class ServerAsyncLoader : IAsyncLoader
     {
         protected IApplicationLifecycleManager applicationLifecycleManager = SmartResolver.GetInstance<IApplicationLifecycleManager>();
+
+		/// <summary>
+		/// Highest retry count a loader accepts. Together with MaxGetRetryDelay it keeps the
+		/// doubled pauses well within what Task.Delay can take.
+		/// </summary>
+		public const int MaxGetRetries = 5;
+
+		/// <summary>
+		/// Longest first pause a loader accepts.
+		/// </summary>
+		public static readonly TimeSpan MaxGetRetryDelay = TimeSpan.FromSeconds (30);
+
+		readonly int getRetries;
+		readonly TimeSpan getRetryDelay;
+
+		/// <summary>
+		/// Creates a loader that sends every request once.
+		/// </summary>
+		public ServerAsyncLoader () : this (0, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that repeats a GET up to getRetries times when its connection fails.
+		/// The first pause lasts getRetryDelay and each later one is twice as long.
+		/// </summary>
+		public ServerAsyncLoader (int getRetries, TimeSpan getRetryDelay)
+		{
+			if (getRetries < 0 || getRetries > MaxGetRetries) {
+				throw new ArgumentOutOfRangeException (nameof (getRetries));
+			}
+			if (getRetryDelay < TimeSpan.Zero || getRetryDelay > MaxGetRetryDelay) {
+				throw new ArgumentOutOfRangeException (nameof (getRetryDelay));
+			}
+			this.getRetries = getRetries;
+			this.getRetryDelay = getRetryDelay;
+		}
+
 		/// <summary>
 		/// Returns true only when BaseProcessResponse returns true; every failure path reports
-		/// through the view model and returns false.
+		/// through the view model and returns false. A failed GET attempt that is repeated is not
+		/// reported; only the failure that ends the load is.
 		/// </summary>
 		public async Task<bool> GeneralAsyncLoad (BaseViewModel viewModel, HttpClientParameters parameters, Action<byte[], bool> responseStreamHandler, bool silent = false, Action<byte[], bool> errorStreamHandler = null)
 		{
@@ -71,7 +114,9 @@
 				};
 				client = SmartHttpClient.Instance.Create (viewModel.SecondsForTimeoutException, parameters);
 				// A non-null body object selects POST with a UTF-8 JSON body; otherwise a plain
-				// GET is sent. Both requests observe the registered cancel token.
+				// GET is sent. Both requests observe the registered cancel token. Only the GET
+				// may be repeated, because the server could already have acted on a POST whose
+				// connection broke.
 				if (parameters.obj != null) {
 					string content = JsonConvert.SerializeObject (parameters.obj);
 					if (isLoggingAllowed ()) {		
@@ -84,7 +129,7 @@
 					if (isLoggingAllowed ()) {
 						SmartLogger.info (GetType ().ToString (), "START - " + time + " - " + parameters.url);
 					}
-					httpResponseMessage = await client.GetAsync (parameters.url, cancelSrc.Token);
+					httpResponseMessage = await GetWithRetries (client, parameters, cancelSrc.Token);
 				}
 
 				// BaseProcessResponse may throw a SmartException for error replies, which lands in
@@ -134,6 +179,51 @@
 			// Reached only after the catch block, because the success path returns from inside
 			// try.
 			return false;
+		}
+
+		/// <summary>
+		/// Sends the GET and repeats it after connection failures, as often as the loader was
+		/// created to. Any response ends the loop, whatever its status code.
+		/// </summary>
+		async Task<HttpResponseMessage> GetWithRetries (HttpClient client, HttpClientParameters parameters, CancellationToken token)
+		{
+			if (getRetries == 0) {
+				return await client.GetAsync (parameters.url, token);
+			}
+
+			// HttpClient.Timeout covers each request on its own, so one deadline is shared by all
+			// attempts and pauses to keep the whole load within a single timeout.
+			using (var deadline = CancellationTokenSource.CreateLinkedTokenSource (token)) {
+				if (client.Timeout != Timeout.InfiniteTimeSpan) {
+					deadline.CancelAfter (client.Timeout);
+				}
+
+				for (int retry = 0; ; retry++) {
+					if (retry > 0) {
+						// Doubles the pause each time: delay, 2 * delay, 4 * delay and so on.
+						await Task.Delay (TimeSpan.FromTicks (getRetryDelay.Ticks << (retry - 1)), deadline.Token);
+					}
+					try {
+						return await client.GetAsync (parameters.url, deadline.Token);
+					} catch (Exception exception) when (CanRetryGet (exception, retry, deadline.Token)) {
+						if (isLoggingAllowed ()) {
+							SmartLogger.info (GetType ().ToString (), "RETRY " + (retry + 1) + " of " + getRetries + " - " + parameters.url + " - " + exception.Message);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when another attempt is left and the connection itself failed. Cancellations and
+		/// timeouts are never repeated, even when they wrap a socket error.
+		/// </summary>
+		bool CanRetryGet (Exception exception, int retry, CancellationToken token)
+		{
+			return retry < getRetries
+				&& !token.IsCancellationRequested
+				&& !(exception is OperationCanceledException)
+				&& IsConnectionFailure (getInnerException (exception));
 		}
 
 		void EnsureSuccessStatusCode (HttpResponseMessage httpResponseMessage, string content)
@@ -285,7 +375,7 @@
             }
             Exception innerException = getInnerException(exception);
             SmartException smartException;
-            if (innerException is SocketException || innerException is OperationCanceledException || innerException is WebException)
+            if (IsConnectionFailure(innerException) || innerException is OperationCanceledException)
             {
                 smartException = new TimeOutSmartException();
             }
@@ -302,6 +392,15 @@
                 smartException = new GeneralSmartException();
             }
             return smartException;
+        }
+
+        /// <summary>
+        /// Expects the innermost exception. Shared by the error mapping and the GET retries, so
+        /// both agree on what a failed connection is.
+        /// </summary>
+        bool IsConnectionFailure (Exception innerException)
+        {
+            return innerException is SocketException || innerException is WebException;
         }
 
         /// <summary>
